Registering FDSW can hang the whole action. If fdsw32.exe never exits after being started with /regserver, the action waits forever. That can happen if the executable stops at a dialog or a prompt. Progress then stays at 33 and the user gets neither a result nor a way forward. Registration should give up after a reasonable time and stop the stuck process. It should then end with a failed result that says it timed out. That way a hung registrar can be told apart from one that exited with an error.

Today `registerFdsw` starts fdsw32.exe with "/regserver", checks the returned process for null, and then spins on `while(!proc.HasExited)` with a `Thread.Sleep(500)` between checks. Nothing bounds that loop. The loop can end only when the process exits or when an exception is thrown. `perform` calls it after reporting progress 33, so while the loop runs the background work sits at 33 and never reaches any of its `ReportProgress(100)` calls.

This is a real problem for a registration step. A COM-style registrar can stop at a message box, an error dialog or a prompt that nobody answers, especially when it is run without the admin rights the description says it needs. Once that happens the action never finishes. The process handle released in the `finally` block is never reached either. The code assumes the child always exits, and nothing in the file guarantees that.

The fix is to give the wait an upper bound. I replace the polling loop with `proc.WaitForExit(RegistrationTimeoutMs)`, which blocks until exit or until the timeout and returns whether the process has exited. I also considered keeping the sleep loop and counting iterations against a deadline. That only recreates what `WaitForExit(int)` already does, and it still reacts up to 500 ms late. `WaitForExit` returns as soon as the process ends, so a fast registration finishes sooner than it does now. When `WaitForExit` returns true, `ExitCode` is available exactly as it is after the old loop, so the exit-code-0 rule stays the same.

When the wait times out, the stuck process should not be left running in the background holding whatever it holds, so I try `proc.Kill()`. The kill can fail in two ways. The process may exit between the timeout and the call, which throws `InvalidOperationException`. Or it may be impossible to stop, for example an elevated process we lack rights to, which throws `Win32Exception`. Neither case should turn a timeout into some other outcome, so the kill gets its own catch and the method returns false either way. The `finally` still closes the handle on this path.

A plain `false` would merge the timeout with a non-zero exit code and with the exceptions the outer catch swallows. The task wants the user to see that registration timed out. So `registerFdsw` gains an `out bool timedOut` parameter. It is set to false before the `try`, so every path, including the outer catch, leaves it assigned, and it is set to true just before the kill attempt. The method is private, so the signature change touches only its call in `perform`.

In `perform`, the success branch is unchanged. On failure, after the existing `ReportProgress(100)`, a timed-out run logs an error and returns `Success = false` with the status "Timed out waiting for FDSW registration to finish". All other failures still log and return "Unable to register FDSW" as before. The null or failed shutdown result from `WaitForProhibitedProcess` is passed through untouched, as the comment there says. The doc comment on `registerFdsw` currently describes polling every 500 ms and must be rewritten to describe the bounded wait, the kill and the flag. I set `RegistrationTimeoutMs` to 60000, which gives a slow machine plenty of room while still ending a dead wait. `using System.Threading` stays, since other code may come to rely on it and removing it is not part of this fix.

Some examples make the change concrete. If fdsw32.exe exits with code 0 after two seconds, both the current code and the new code return true and report "Successfully registered FDSW". The new code returns within about two seconds instead of at the next 500 ms tick. If it exits with code 5, both return a failed Result with "Unable to register FDSW", and `timedOut` stays false. If it hangs on a dialog, the current code never returns. The new code returns after 60000 ms, kills the process, and `perform` reports progress 100 with the status "Timed out waiting for FDSW registration to finish".

A test should pin down three cases using a stand-in executable that sleeps past the timeout. First, `perform` must return a failed Result with the timeout status, and the stand-in process must be gone afterwards. Second, an executable that exits 0 must still succeed. Third, one that exits non-zero must still give "Unable to register FDSW" and not the timeout text. A missing fdsw32.exe should also keep producing "Unable to register FDSW", since the exception path never sets the flag.

@@ -35,7 +35,8 @@
                 return shutdown;
             }
             
-            if(registerFdsw()) {
+            bool timedOut;
+            if(registerFdsw(out timedOut)) {
                 RichLogger.Success("Successfully registered FDSW", true);
                 Background.ReportProgress(100);
                 return new Result {
@@ -45,6 +46,13 @@
             }
 
             Background.ReportProgress(100);
+            if(timedOut) {
+                RichLogger.Error("Timed out waiting for FDSW registration to finish", true);
+                return new Result {
+                    Success = false,
+                    Status = "Timed out waiting for FDSW registration to finish"
+                };
+            }
             RichLogger.Error("Unable to register FDSW", true);
             return new Result {
                 Success = false,
@@ -52,13 +60,17 @@
             };
         }
 
+        private const int RegistrationTimeoutMs = 60000;
+
         /// <summary>
-        /// Starts the executable, polls every 500 ms until it exits and treats exit code 0 as
-        /// success; any exception, such as a missing file, yields false, and the finally block
-        /// releases the process handle on every path.
+        /// Starts the executable, waits up to RegistrationTimeoutMs for it to exit and treats
+        /// exit code 0 as success. A process still running after that time is killed, timedOut
+        /// is set and false is returned; any exception, such as a missing file, yields false,
+        /// and the finally block releases the process handle on every path.
         /// </summary>
-        private static bool registerFdsw() {
+        private static bool registerFdsw(out bool timedOut) {
             Process proc = null;
+            timedOut = false;
             try {
                 var fdswPath = Path.Combine(Program.Variables["ProgramDir"], "fdsw32.exe");
                 proc = Process.Start(fdswPath, "/regserver");
@@ -68,8 +80,15 @@
                     return false;
                 }
 
-                while(!proc.HasExited) {
-                    Thread.Sleep(500);
+                if(!proc.WaitForExit(RegistrationTimeoutMs)) {
+                    timedOut = true;
+                    try {
+                        proc.Kill();
+                    }
+                    catch {
+                        // The process may have exited meanwhile or may not be ours to stop.
+                    }
+                    return false;
                 }
                 if(proc.ExitCode == 0) {
                     return true;
